MotionHiddenContainer always animates: every change of Expanded plays out over a series of timer ticks, and a caller has no way to opt out. A screen that sets up its sections in code, or a user who dislikes motion, has to sit through the steps, and the final height is only known some ticks later. Please add an Animated property, on by default and settable in the designer. When it is off, expanding or collapsing a container that has a parent should reach its final height before the assignment returns. That height and the events raised should match the animated case.

Today the Expanded setter raises ExpandedChanged and then always calls ActivateTimer, so the height only moves when the shared timer ticks. Each call to UpdateMotion takes half of mintStep away, truncated, and moves Height by what is left. Nothing in that path lets a caller ask for the end result directly. Code that sets Expanded and then reads Height gets the old height, and has to wait for ExpansionTerminated to learn the new one.

The distance travelled is not simply the starting step, which matters for a version without animation. With a step of 100 the moves are 50, 25, 13, 7, 4, 2, 1 and 1 again, because the last halving of 1 truncates to 0 and ends the motion. That is 103 pixels. A shortcut that added mintStep to Height in one go would land at 120 from a height of 20, where the animated motion lands at 123. Turning the option off must not change the layout, so the instant path has to use the same halving arithmetic.

I therefore keep a single UpdateMotion and put the halving in a loop that sums the moves into intMove. With mblnAnimated true the loop body runs once, so the first tick for a step of 100 still moves 50 and leaves 50, exactly as now. With it false the loop continues until the tax is 0, intMove becomes 103, and Height changes once. The alternative is for the setter to call UpdateMotion repeatedly until the motion ends, but that would resize the control and lay out the parent at every intermediate height for no benefit. A separate method for the instant case would duplicate the arithmetic and could drift away from it.

Collapsing works the same way. From 123 with a step of 100, the sum of 103 is subtracted and the result is 20. The check against MINIMUM_VERTICAL_SIZE stays directly after the subtraction, so a sum that overshoots is clamped just as a sequence of smaller moves would be. The loop always ends, since halving with truncation brings any starting step down to a tax of 0, and a step of 0 finishes on its first pass.

In the setter, the instant path calls UpdateMotion where the animated path registers with the timer, so ExpandedChanged still comes first. What differs for a caller who opts out is that ExpansionTerminated arrives before the assignment to Expanded returns. The table sections subscribe to both events, but they keep the animated timing because the property defaults to true.

Two situations need care. UpdateMotion suspends layout on Parent without checking it, so calling it synchronously on a container not yet added to a form would throw inside the setter. Setup code may well assign Expanded before adding the control, so in that case I still register with the timer, and the first tick does the whole move if a parent is there by then. The other is an ExpandedChanged handler that flips Expanded back. The nested assignment then completes its own motion, and the outer one would move the height a second time. Comparing mblnIsGrown with value after the event avoids that.

Switching Animated off while a motion is running needs no code in the property setter. The next tick sees the flag and consumes everything that remains: after the first move of 50 the rest sums to 53, so the total is still 103. Switching it on affects later changes and any motion still waiting for a tick. The comments on mintStep and on the halving describe one step per tick, so they have to be reworded along with the file header.

A test should put two identical containers on a parent, one with Animated false, and check that the instant one has its final height and has raised ExpansionTerminated once when the assignment returns. It should then let the animated one finish and compare heights, for both expanding and collapsing. Further cases worth pinning are the default of true, the handler that flips Expanded back, and assigning Expanded before the container has a parent.

@@ -5,7 +5,8 @@
  * UpdateMotion on each registered instance, which grows or shrinks its height in halving steps.
  * When a step truncates to zero, ResetMotion unregisters the instance and shows the panel if it is
  * expanded, and then ExpansionTerminated is raised. The timer runs only while at least one
- * instance is registered.
+ * instance is registered. When Animated is false, the Expanded setter makes the whole height change
+ * itself and raises the same events, without waiting for the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -217,10 +218,14 @@
 		
 		#region Motion
 		/// <summary>
-		/// The remaining step of the running motion. Each tick removes GROWN_TAX of it and moves
-		/// the height by what is left.
+		/// The remaining step of the running motion. Each halving removes GROWN_TAX of it and adds
+		/// what is left to the height change. An animated motion makes one halving per tick.
 		/// </summary>
 		private int mintStep;
+		/// <summary>
+		/// False makes UpdateMotion run every remaining halving in a single call.
+		/// </summary>
+		private bool mblnAnimated = true;
 		#endregion Motion
 
 		#region Properties
@@ -248,7 +253,13 @@
 					if (ExpandedChanged != null)
 						ExpandedChanged(this, EventArgs.Empty);
 
-					ActivateTimer(this);
+					// Without animation the whole motion runs here. An instance with no Parent yet
+					// still waits for the next tick. A handler that flipped Expanded back has
+					// already moved the height, so nothing is left to do in that case.
+					if (mblnAnimated || Parent == null)
+						ActivateTimer(this);
+					else if (mblnIsGrown == value)
+						UpdateMotion();
 				}
 			}
 		}
@@ -267,6 +278,24 @@
 					mstrText = value;
 					Invalidate();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Selects whether a change of Expanded is played in steps or applied at once. Turning it
+		/// off during a motion makes the next tick finish that motion.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool Animated
+		{
+			get
+			{
+				return mblnAnimated;
+			}
+			set
+			{
+				mblnAnimated = value;
 			}
 		}
 		
@@ -484,20 +513,28 @@
 			// which requires the control to have a Parent.
 			Parent.SuspendLayout();
 			
-			// Each tick removes half the step, truncated, and moves the height by the rest. A step
-			// of 100 moves 50, 25, 13, 7, 4, 2 and 1, then 1 again on the tick where half of 1
-			// truncates to 0, which ends the motion after 103 pixels. Collapsing never goes below
-			// MINIMUM_VERTICAL_SIZE.
-			int intStepTax = (int)(GROWN_TAX * mintStep);
-			mintStep -= intStepTax;
+			// Each halving removes half the step, truncated, and moves the height by the rest. A
+			// step of 100 moves 50, 25, 13, 7, 4, 2 and 1, then 1 again when half of 1 truncates to
+			// 0, which ends the motion after 103 pixels. An animated motion makes one halving per
+			// call. Otherwise the loop sums them all, so the final height is the same. Collapsing
+			// never goes below MINIMUM_VERTICAL_SIZE.
+			int intStepTax;
+			int intMove = 0;
+			do
+			{
+				intStepTax = (int)(GROWN_TAX * mintStep);
+				mintStep -= intStepTax;
+				intMove += mintStep;
+			}
+			while (!mblnAnimated && intStepTax != 0);
 			
 			if (mblnIsGrown)
 			{
-				Height += mintStep;
+				Height += intMove;
 			}
 			else
 			{
-				Height -= mintStep;
+				Height -= intMove;
 				if (Height < MINIMUM_VERTICAL_SIZE)
 					Height = MINIMUM_VERTICAL_SIZE;
 			}
